In the ducking settings class, each change path repeats the same two-step tail. The Enable_Ducking setter, the Attenuation setter and the nav-assignment setter each raise their own change notification and then push the whole state to the device. The nav-assignment property name is also built by hand in two places: the per-assignment setter and the refresh loop that notifies all of them.

This duplication should be removed so that every setter commits its change the same way and the name is built in only one place. Notifications, their order and the frames sent to the device must stay exactly as they are.

Three setters in this class end the same way. Enable_Ducking stores the flag, calls RaisePropertyChanged with its property name and then calls sendValues. Attenuation clamps, stores, raises and sends. setNav_AssignmentProperty changes the mask, raises a notification for the name of that assignment and then sends. The order is the same everywhere: notify first, then push the 65-byte frame. It is written out by hand each time. A fourth setter, or a change to what "commit" means (for example adding a step after the push), would have to be repeated in every copy, and it is easy to miss one.

The name of each nav-assignment property is also built in two places. The loop in notifyValuesChanged runs index from 0 while it is not 9 and raises "" + index.ToString(). setNav_AssignmentProperty raises the same expression for the single index it touched. These two must always agree, or a bound view would refresh on a bulk load but not on a single toggle, or the reverse. Today they agree only because the expression happens to be copied exactly.

My plan is two small private helpers. The first returns the notification name for a nav-assignment index, and both the refresh loop and the setter call it. The second takes a property name, raises the change for it and then calls sendValues, and all three setters call it. Everything each setter does before the commit stays in the setter. That covers the clamping in Attenuation, the special 0x300 / 0xFF handling for index 8, and the single-bit toggles for the other indexes. These steps really differ, and folding them into a shared helper would hide the rules rather than simplify them.

I considered a more general field-setter helper that takes the field by reference together with the new value and the name. It does not fit here. Attenuation changes the value before storing it, and the nav assignments do not store a value at all; they fold a bool into a shared mask. A generic setter would only cover Enable_Ducking cleanly. I also considered pushing to the device from inside the notification itself, so every RaisePropertyChanged also sends. That would be wrong. notifyValuesChanged is also called by setValuesFromBytes, which deliberately only refreshes views and does not push to the device. The device code probably also calls notifyValuesChanged after a load, so hooking the send into notification would start sending frames where none are sent now. Keeping the commit as an explicit call from the setters preserves that split.

The helpers must keep the exact order of the current code: RaisePropertyChanged before sendValues. The commit helper does these in that order. The name helper returns the same expression the code uses today, so each notification carries the same text it does now. I will not change that text or build it any other way.

Here is an example. Start with a mask of 0 and set Nav_Assignment_3 to true. Today setNav_AssignmentProperty ORs in 1u << 3, giving a mask of 0x08. It raises the notification whose name is "" + "3". Then sendValues builds a frame with bytes 1 and 2 set to 165 and 106, bytes 3–4 holding 0x08 in BitConverter order, bytes 5–8 holding the attenuation as a float, and byte 9 holding the flag. After the refactor the mask update is untouched. The name comes from the helper for index 3 and is the same string. The commit helper raises it and then calls sendValues, which produces the same frame.

A second example: set Enable_Ducking to true while attenuation is -20. Today the field becomes true, RaisePropertyChanged("") fires, and the frame goes out with byte 9 equal to 1 and -20 as a float in bytes 5–8. With the helper the field is stored in the setter, then the commit helper fires the same notification with the same name and sends the same frame. Attenuation works the same way. Setting 5 still clamps to 0, and setting -75 still clamps to -60, before the commit, because the clamping stays in the setter.

Nothing outside the class changes. The public properties, sendValues, notifyValuesChanged, Serialize and the loaders keep their signatures and behaviour. The device code constructs the object, calls sendValues directly, and reads and writes Serialize and notifyValuesChanged, so it is unaffected. setValuesFromString still ends with its own sendValues and notifyValuesChanged. It refreshes all properties rather than one, so the single-name commit helper does not apply there, and I leave it as it is. No comments become false. The setters still update their field, raise a notification and push, as the class summary says.

A test should pin down the observable order and content. Subscribe to property changes and capture the frames sent through the device link, probably with a fake for it. Then toggle Nav_Assignment_8 on and off, set Enable_Ducking and set Attenuation out of range. For each action, expect exactly one notification with the current name followed by exactly one frame. Bytes 3–4 of the frame should hold the mask after the 0x300 OR or 0xFF AND, byte 9 the flag, and bytes 5–8 the clamped attenuation. A separate check should confirm that notifyValuesChanged still raises the nine indexed names for 0 through 8, then the two further notifications, and sends no frame.

@@ -108,11 +108,28 @@
     public void notifyValuesChanged() {
         // Notifies each indexed nav assignment name, 0 through 8, then two further properties.
         for (int index = 0; index != 9; ++index) {
-            RaisePropertyChanged("" + index.ToString());
+            RaisePropertyChanged(navAssignmentPropertyName(index));
         }
 
         RaisePropertyChanged("");
         RaisePropertyChanged("");
+    }
+
+    /// <summary>
+    /// Name used to notify a change of the nav assignment at index, shared by the per-index
+    /// setter and the refresh loop in notifyValuesChanged so both always raise the same name.
+    /// </summary>
+    private static string navAssignmentPropertyName(int index) {
+        return "" + index.ToString();
+    }
+
+    /// <summary>
+    /// Common tail of every setter: raises the change for propertyName and then pushes the whole
+    /// state to the device. The setter stores or adjusts its field before calling this.
+    /// </summary>
+    private void commitChange(string propertyName) {
+        RaisePropertyChanged(propertyName);
+        sendValues();
     }
 
     public bool Nav_Assignment_0 {
@@ -214,8 +231,7 @@
             navMask &= (ushort)~(1u << index);
         }
 
-        RaisePropertyChanged("" + index.ToString());
-        sendValues();
+        commitChange(navAssignmentPropertyName(index));
     }
 
     /// <summary>
@@ -232,8 +248,7 @@
         }
         set {
             duckingEnabled = value;
-            RaisePropertyChanged("");
-            sendValues();
+            commitChange("");
         }
     }
 
@@ -262,8 +277,7 @@
             value = value > 0 ? 0 : value;
             value = value < -60 ? -60 : value;
             attenuation = value;
-            RaisePropertyChanged("");
-            sendValues();
+            commitChange("");
         }
     }
 }
